The breadcrumb for a browsed directory object always renders every level of the path. For an object nested deep in the tree the trail becomes long and crowds the page. Pages should be able to set `MaxVisiblePathItems` on the panel to cap the number of entries, ellipsis included. A longer path then keeps its first item and its closing items, with one ellipsis in between that names the hidden levels on hover and links to the deepest hidden level that has a URL. Zero, the default, keeps today's full path; negative values, 1 and 2 are rejected.

The panel binds a repeater to the list of path items, and the binding handler dresses each row: it finds ItemLink and ItemLabel and shows one of them depending on whether the item has a URL. The only row treated differently by position is the last, recognised by comparing the row's index with the bound list's count minus one. Nothing in that logic considers how long the list is, so the trail grows by one entry for every level of the directory.

That is fine for shallow objects and awkward for deep ones. The levels people need most are the root, for orientation, and the few nearest the current object, for stepping back up. The middle levels are the least useful, so they are the ones to fold away when space is limited.

The limit has to be a choice made by the page. CreateObject and EditObject both hold a panel of this type, named BrowseSubmenu, and neither should look different until somebody asks for it. An integer property with zero meaning no limit gives that: the field starts at zero, the collapse test answers false at once, and each row goes through the same link-or-label branch as today. A public property on a user control can also be set as an attribute in markup, which is probably how a page would use it.

I count the ellipsis as one of the permitted entries, so the number a page sets is the number of entries that appear. The smallest sensible shape is then first item, ellipsis, last item, which is three entries. A limit of 1 or 2 has no such shape, and a negative limit means nothing, so the setter throws ArgumentOutOfRangeException for those. Silently raising 2 to 3 would hide a mistake in the page that set it.

The folded range starts at index 1 and ends at the count minus the limit plus one. With seven items and a limit of 5, the range is 1 to 3: the reader sees item 0, the ellipsis, then items 4, 5 and 6, which is five entries. Under the present lines the same path gives seven entries. With five items and the same limit, the count does not exceed the limit and all five appear, exactly as now.

The boundary just above the limit deserves a check. Six items with a limit of 5 fold indexes 1 and 2, leaving item 0, the ellipsis and items 3 to 5. Because the ellipsis takes a slot of its own, the range always covers at least two items when it exists at all. An ellipsis never stands in for a single level, which would save no entry and only hide a name.

I considered shortening the list before it is bound. That would need a synthetic PathItem for the ellipsis, and how such an item can be constructed is the business of that class, not this one. It would also lose the folded names unless they travelled separately. Keeping the full list bound and deciding per row uses what the handler already has: the row index, the two controls and the data source.

So the first folded row becomes the ellipsis, and the other folded rows are made invisible as whole repeater items, which takes their separators away with them. The ellipsis row keeps its own separator, so the trail still reads as first item, separator, ellipsis, separator, tail. Both cases return before the normal link-or-label code, because the row's own text and URL must not overwrite what was just set.

The ellipsis should not be a dead end. I collect the folded names into a title on a span, so hovering shows what is missing, and I remember the last non-empty URL while walking the range from top to bottom. That yields the deepest folded level that can be opened, the one closest to the visible tail. If none of the folded items has a URL, the link is hidden and the label shows the ellipsis instead, following the rule the handler already applies to an item without a URL.

The names come from directory data, so they are HTML-encoded before going into the title, and HtmlEncode also takes care of double quotes, which matters inside an attribute. The span is markup placed in the controls' Text. The panel itself encodes names before assigning them there, so Text is probably written out as it stands, but I would confirm that against the project's own HyperLink and Label controls. For the same reason I avoid relying on a tooltip property on them.

The last-item check keeps its meaning. The handler now reads the data source once as an indexed list, and both the folding code and the comparison with the count use that variable. With a limit of at least 3 the folded range ends no later than the count minus two, so the last row is never folded and still gets its bold class and loses its separator. The header comment describes how each item renders, so it needs a sentence about the collapsed form.

Tests should pin the edges: no limit with a long path, a count equal to the limit, and a count one above it. For seven items and a limit of 5, I would assert that rows 2 and 3 are invisible, that row 1 shows the ellipsis, that its link goes to item 3's URL, and that it falls back to item 2's when item 3 has none. A case where no folded item has a URL should show the label, a name containing a quote should come out encoded in the title, and the setter should accept 0 and 3 while refusing -1, 1 and 2.

@@ -3,7 +3,9 @@
  * presenter supplies. The presenter is created in the constructor and the repeater's binding
  * handler is attached in OnInit. OnLoad fetches and binds items only while the path panel is still
  * visible. Each bound item renders as an encoded link or, when it has no URL, as plain encoded
- * text. The last item gets bold styling and loses its trailing separator.
+ * text. The last item gets bold styling and loses its trailing separator. When MaxVisiblePathItems
+ * is set and the path is longer than that, the levels after the first item collapse into a single
+ * ellipsis entry, so that only the first item and the end of the path stay visible.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.UserControls
 {
@@ -28,7 +30,13 @@
     /// </devdoc>
     public class BrowseDirectoryNavigationPanel : NavigationPanelBase
     {
+        private const string CollapsedItemsText = "&hellip;";
+        private const int FirstCollapsedIndex = 1;
+        // The first item, the ellipsis and the last item.
+        private const int MinVisiblePathItems = 3;
+
         private BrowseDirectoryNavigationPanelPresenter presenter;
+        private int maxVisiblePathItems;
 
         protected PanelWithoutID BrowseRollupButtonPanel;
 
@@ -38,6 +46,24 @@
         public BrowseDirectoryNavigationPanel()
         {
             this.presenter = new BrowseDirectoryNavigationPanelPresenter(this);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of entries in the path, including the ellipsis.
+        /// Zero (the default) shows the whole path; any other value must be at least 3.
+        /// </summary>
+        public int MaxVisiblePathItems
+        {
+            get { return this.maxVisiblePathItems; }
+            set
+            {
+                if (value != 0 && value < MinVisiblePathItems)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value must be 0 or at least 3.");
+                }
+
+                this.maxVisiblePathItems = value;
+            }
         }
 
         /// <summary>
@@ -77,6 +103,52 @@
             }
         }
 
+        private bool IsCollapsed(int itemIndex, int itemCount)
+        {
+            if (this.maxVisiblePathItems == 0 || itemCount <= this.maxVisiblePathItems)
+            {
+                return false;
+            }
+
+            return itemIndex >= FirstCollapsedIndex && itemIndex <= this.GetLastCollapsedIndex(itemCount);
+        }
+
+        private int GetLastCollapsedIndex(int itemCount)
+        {
+            // The first item and the ellipsis use two entries, the rest go to the end of the path.
+            return itemCount - this.maxVisiblePathItems + 1;
+        }
+
+        private void BindCollapsedItems(HyperLink itemLink, Label itemLabel, IList<PathItem> items)
+        {
+            List<string> names = new List<string>();
+            string url = null;
+            int lastCollapsedIndex = this.GetLastCollapsedIndex(items.Count);
+            for (int i = FirstCollapsedIndex; i <= lastCollapsedIndex; i++)
+            {
+                names.Add(items[i].Text);
+                // The deepest collapsed item that has a URL wins.
+                if (!string.IsNullOrEmpty(items[i].Url))
+                {
+                    url = items[i].Url;
+                }
+            }
+
+            string title = HttpUtility.HtmlEncode(string.Join(" > ", names.ToArray()));
+            string text = "<span title=\"" + title + "\">" + CollapsedItemsText + "</span>";
+            if (url == null)
+            {
+                itemLink.Visible = false;
+                itemLabel.Text = text;
+            }
+            else
+            {
+                itemLabel.Visible = false;
+                itemLink.Text = text;
+                itemLink.NavigateUrl = url;
+            }
+        }
+
         private void PathRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             PathItem pathItem = e.Item.DataItem as PathItem;
@@ -88,6 +160,23 @@
 
             HyperLink itemLink = (HyperLink)e.Item.FindControl("ItemLink");
             Label itemLabel = (Label)e.Item.FindControl("ItemLabel");
+            IList<PathItem> items = (IList<PathItem>)this.PathRepeater.DataSource;
+            int itemIndex = e.Item.ItemIndex;
+
+            // The first collapsed item becomes the ellipsis, the others are not rendered at all.
+            if (this.IsCollapsed(itemIndex, items.Count))
+            {
+                if (itemIndex == FirstCollapsedIndex)
+                {
+                    this.BindCollapsedItems(itemLink, itemLabel, items);
+                }
+                else
+                {
+                    e.Item.Visible = false;
+                }
+
+                return;
+            }
 
             // An item with a null or empty Url shows as a label, with the link hidden; otherwise
             // the label is hidden and the link carries the text and URL.
@@ -106,7 +195,7 @@
             }
 
             // for last element
-            if (e.Item.ItemIndex == ((ICollection<PathItem>)this.PathRepeater.DataSource).Count - 1)
+            if (itemIndex == items.Count - 1)
             {
                 // Reached for the item whose index is the bound list's count minus one; with three
                 // items, index 2 gets the bold class and its separator is hidden. The class is set
